Validation of an exclusion cause looks only at its farm group, so two causes with the same name can exist side by side and nobody can tell which one to pick. A caller that has the other causes at hand should be able to pass them to validation and get an error on the name when another cause of the same object business kind and farm group already uses it, ignoring case and surrounding spaces. Blank names, the cause itself, and multi-farm causes still lacking their farm group must not count as duplicates. Validation without other causes must behave as before.

Validate knows about one thing today: the farm group. A cause at MultiFarm level needs one, a cause at SuperAdmin level must not have one, and its own comment says other levels are not checked. Nothing there looks at Name, and nothing could detect a clash, because the method receives a single cause and has no view of its neighbours. So the gap comes from the signature as much as from the conditions.

It matters because the name is probably what a user goes by when choosing a cause. The import validates each cause at ModuleAll, a level for which neither farm group condition applies, so two rows with the same name go through without a word. The input module validates the entity being updated at the level of the active sheet, and it has the same blind spot.

I don't want to change what the three-argument Validate reports, since those callers rely on it and have no list to offer. An overload that also takes the other causes fits better: it calls the existing method first, so the farm group checks stay in one place, and then adds the name check. Loading the causes inside the rule would be the other route, but the class works purely on what it is handed, and pulling data access into it would make it harder to test. The import and the input module still have to pass their causes before users benefit, and that is separate work.

Scope needs a decision. I treat two causes as rivals only when both ObjectBusinessKindId and FarmGroupId are equal. The same name under two object business kinds is legitimate, and two farm groups should be free to choose the same word. A cause without a farm group is compared only with others that have none, so a group may still use a name that also exists as a shared cause. That is the lenient reading, and it avoids blocking a group because of an entry it probably cannot edit.

One combination would mislead. A MultiFarm cause with an empty FarmGroupId already gets the required-field violation, and comparing its name at that moment would match it against causes that have no group on purpose. Its real scope is unknown until the group is filled in, so the overload returns before the name check in that case. The farm group violation is still recorded, because the existing checks run first.

Leaving out the cause itself takes some care. The list handed in may well contain it, either as the same object or as a second instance loaded separately with the same Id. I skip both. An Id of Guid.Empty must not count as identity, though: two imported causes might not have ids yet, and treating them as one entity would hide exactly the duplicate we are after. SetDefaultValues gives new causes a fresh Guid, so the ordinary input path is not affected by this.

Names are compared after trimming and without regard to case, using an ordinal comparison so the outcome does not depend on the culture of the machine. A null name is treated as empty, and an empty name never matches. SetDefaultValues starts every cause with string.Empty, so two fresh causes would otherwise accuse each other before anyone has typed a letter. Whether a name should be mandatory is another question, and I leave it alone.

Take a MultiFarm cause named "Hail" in group G, with another cause " hail" of the same kind and group but a different id. Present validation finds a farm group and adds nothing. With the other cause passed in, the new overload adds one Error violation on Name. If the other cause belongs to group H instead, nothing is added. The violation uses FieldRefBase without a message key, just as the SuperAdmin check does, because a new key would need a matching text resource that I cannot assume exists.

Tests should pin the "Hail" and " hail" clash, the same pair split by kind and then by group, two blank names, and a list that holds the cause itself both as the same object and as a copy with the same id. Two distinct causes with empty ids and equal names should clash. A MultiFarm cause without a group should yield only its farm group violation. The list itself must not be null, while an empty one simply gives the result of the shorter method.

@@ -5,6 +5,8 @@
 using Lanlavik.PV.Common.Right;
 using Lanlavik.PV.Common.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Map.Spreading
 {
@@ -24,6 +26,7 @@
             DefaultFilterSettings defaultFilter, Guid objectBusinessKindId)
         {
             cause.Id = Guid.NewGuid();
+            // An empty name never counts as a duplicate, see HasSameNameInScope.
             cause.Name = string.Empty;
             cause.Comment = string.Empty;
             if (rightLinkLevel == RightLinkLevel.MultiFarm)
@@ -47,7 +50,7 @@
         public static void Validate(BusinessResult br, ExclusionCause cause, RightLinkLevel rightLinkLevel)
         {
             // Multi-farm causes need a farm group, and super-admin causes must not have one; other
-            // levels are not checked.
+            // levels are not checked. Names are only compared by the overload that gets the other causes.
             if (rightLinkLevel == RightLinkLevel.MultiFarm && cause.FarmGroupId == Guid.Empty)
             {
                 br.EntitiesRef[cause].PropertiesRef["FarmGroupId"].Violations.Add(
@@ -62,6 +65,30 @@
         }
 
         /// <summary>
+        /// Validates the given <see cref="ExclusionCause"/> and also checks that its name is not used by another
+        /// cause of the same object business kind and farm group.
+        /// </summary>
+        /// <param name="br">The <see cref="BusinessResult"/></param>
+        /// <param name="cause">The <see cref="ExclusionCause"/> to check</param>
+        /// <param name="rightLinkLevel">The right link level</param>
+        /// <param name="otherCauses">The causes to compare with; may contain the checked cause itself</param>
+        public static void Validate(BusinessResult br, ExclusionCause cause, RightLinkLevel rightLinkLevel,
+            IEnumerable<ExclusionCause> otherCauses)
+        {
+            Validate(br, cause, rightLinkLevel);
+            // The scope of a multi-farm cause is unknown as long as its farm group is missing.
+            if (rightLinkLevel == RightLinkLevel.MultiFarm && cause.FarmGroupId == Guid.Empty)
+            {
+                return;
+            }
+            if (otherCauses.Any(other => HasSameNameInScope(cause, other)))
+            {
+                br.EntitiesRef[cause].PropertiesRef["Name"].Violations.Add(
+                    BusinessErrorKinds.FieldRef.FieldRefBase, BusinessViolationLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Check if the farm group field should be read only or not having the given customer and third user kind.
         /// </summary>
         /// <param name="customer">The current <see cref="CustomerKind"/> </param>
@@ -71,5 +98,24 @@
             // Only a driver society administrator who is a standard third user gets true.
             return customer == CustomerKind.DriverSocietyAdministrator && thirdUser == ThirdUserKind.StandardTtc;
         }
+
+        private static bool HasSameNameInScope(ExclusionCause cause, ExclusionCause other)
+        {
+            // Another instance with the same id is the same cause, but empty ids identify nothing.
+            if (object.ReferenceEquals(cause, other) || (cause.Id != Guid.Empty && cause.Id == other.Id))
+            {
+                return false;
+            }
+            string name = NormalizeName(cause.Name);
+            return name.Length > 0
+                && cause.ObjectBusinessKindId == other.ObjectBusinessKindId
+                && cause.FarmGroupId == other.FarmGroupId
+                && string.Equals(name, NormalizeName(other.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
